The General settings page is meant to refuse a master timing address that points back at this computer, but it only notices when the text is exactly one of the machine's IPv4 addresses. Entering localhost, the computer's own name or one of its IPv6 addresses is accepted and saved, so a machine can be told to use itself as its master. Those entries should be refused like the IPv4 ones, however they are capitalised or written, and with or without surrounding blanks. Addresses and names of other machines, and an empty box, must still be accepted and saved as typed.

The check behind the master timing address is a lookup of raw text in a set of strings. ValidateMasterTimingAddress fills _localIpAddresses from the interfaces that are up, keeps only addresses whose family is InterNetwork, turns each into text and then asks whether the typed string is in the set. The setter saves the value whenever that lookup misses. So the rule is really "not spelled exactly like one of my IPv4 addresses", which is narrower than "not this computer".

The gaps follow directly. With localhost typed, the set holds only dotted numbers, the lookup misses, the method returns true and the setter writes localhost to the timing settings. The same happens with the machine's own name. For ::1 the family filter has already dropped every IPv6 address, so that passes too. Even a plain IPv4 address of this machine passes with a blank in front of it, because the string differs by one character.

I want to decide first what kind of text I am looking at. If IPAddress.TryParse accepts the trimmed text, it is a numeric address and should be compared by value. Otherwise it is a name and should be compared with the names this machine goes by. Holding IPAddress values in the cache instead of strings gives the first half almost for free, since their equality ignores spelling: 0:0:0:0:0:0:0:1 and ::1 are the same value. Merely adding IPv6 strings to the present set would still miss the long form and any upper-case hexadecimal digits.

For names, the obvious alternative is to resolve the text through DNS and compare the results with the local addresses. I decide against it. The check runs inside a property setter, so a slow or absent name server would probably freeze the page while the user is entering text, and timing computers may well sit on isolated networks. Comparing with localhost, Environment.MachineName and the host name from IPGlobalProperties needs no lookup. MachineName can be a shortened form of a long name on Windows, which is why I want the host name as well, and when a domain is configured I also accept the combined form. The price is that an alias known only to DNS still passes, and the method's comment should say so.

Loopback deserves its own test. An interface normally reports a single loopback address, so 127.0.0.2 is probably absent from the scan although it also means this machine. IPAddress.IsLoopback covers the IPv4 loopback range and ::1, so these are refused before the cache is consulted. With 127.0.0.2 the present code most likely returns true and saves it; afterwards the method returns false and the saved setting stays as it was.

IPv6 link-local addresses bring one complication. The scan can report them with a scope identifier, and IPAddress equality takes that into account, so fe80::1 typed without a scope would not equal the same address reported with one. I rebuild each address from its bytes on both sides of the comparison, which leaves the scope out. The same helper works on four-byte IPv4 addresses, so the two families need no separate paths.

Null, empty or blank text has to keep passing, because it names no machine and the setter saves it today. I return true for it at the start, which also keeps Trim away from null. Trimming is only for the comparison: the setter still stores the value it was given, so another machine's address with a trailing blank is saved exactly as before. A text that carries a port after an IPv4 address does not parse as an address and matches no name, so it continues to pass.

The cache keeps its present behaviour in the way that matters: it is static, filled when empty and not refreshed while it holds entries. What differs is that names and loopback addresses are answered without needing the scan. The names are read each time one is checked, which is local and cheap, so I see no reason for a second cache.

One effect shows up on an existing installation. The constructor passes the stored address through the same setter, so a machine that already has localhost saved will show it as rejected when the page is built. Nothing is erased, since the setter simply skips the write, and the user can enter a proper address. Several comments describe the rule as being about IPv4 addresses, and they need to say what is now true.

Tests should use a settings double and assign MasterTimingAddress. LOCALHOST, Environment.MachineName in lower case, ::1, 0:0:0:0:0:0:0:1 and 127.0.0.2 must each leave the stored value alone, also with blanks around them, while the property itself still returns what was typed. An unrelated host name, an address from a documentation range and an empty string must each reach the settings unchanged.

@@ -4,13 +4,14 @@
  * view refreshes. A few Show* properties are derived flags that decide which controls are visible.
  * The fixed option lists are built once in the constructor, and each selected item is found by
  * matching the stored setting. The master timing address is kept locally, saved only when it is
- * not one of this machine's IPv4 addresses, and otherwise reported as an error through
+ * not an address or name of this machine, and otherwise reported as an error through
  * IDataErrorInfo. Each activation reloads the theme and recomputes the visibility flags.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -42,11 +43,11 @@
         private          Theme              _selectedTheme;
 
         /// <summary>
-        /// Static, so one cache of this machine's IPv4 address strings is shared by every instance;
-        /// ValidateMasterTimingAddress fills it whenever it is empty and does not refresh it while
-        /// it holds any entry.
-        /// </summary>
-        private static readonly HashSet< string > _localIpAddresses = new HashSet< string >();
+        /// Static, so one cache of this machine's IPv4 and IPv6 addresses is shared by every
+        /// instance; ValidateMasterTimingAddress fills it when it needs it and finds it empty, and
+        /// does not refresh it while it holds any entry.
+        /// </summary>
+        private static readonly HashSet< IPAddress > _localIpAddresses = new HashSet< IPAddress >();
 
         /// <summary>
         /// Holds whatever the user typed, even a rejected value, so the text box keeps showing it
@@ -182,7 +183,7 @@
                                                                                           } );
 
             // Goes through the property setter rather than the field: a stored address that
-            // matches a local IPv4 address is still shown, and the setter writes it back only when
+            // refers to this machine is still shown, and the setter writes it back only when
             // it passes validation.
             MasterTimingAddress = _timingSettings.MasterTimingAddress;
         }
@@ -442,7 +443,7 @@
                 // the view.
                 _masterTimingAddress = value;
 
-                // Saved only when it does not match a local IPv4 address; a rejected value leaves
+                // Saved only when it does not refer to this machine; a rejected value leaves
                 // the previously saved address in place.
                 if( ValidateMasterTimingAddress( value ) )
                     _timingSettings.MasterTimingAddress = value;
@@ -528,24 +529,39 @@
         }
 
         /// <summary>
-        /// Returns true when the address is not one of this machine's IPv4 addresses. Matching is
-        /// an exact text comparison, so a host name, an IPv6 address, null or an empty string
-        /// always passes.
+        /// Returns true when the address does not refer to this machine. Numeric addresses are
+        /// compared by value, and any other text is compared with this machine's own names. No DNS
+        /// lookup is made, so an alias known only to DNS passes, as does null or blank text.
         /// </summary>
         private bool ValidateMasterTimingAddress( string address )
         {
-            // An empty cache triggers a fresh scan, so on a machine where the scan finds no IPv4
-            // address, it runs again on every call.
+            if( string.IsNullOrWhiteSpace( address ) )
+                return true;
+
+            // Surrounding blanks are ignored for the comparison only; the caller saves the text
+            // as it was typed.
+            var trimmed = address.Trim();
+
+            if( ! IPAddress.TryParse( trimmed, out var ipAddress ) )
+                return ! IsLocalHostName( trimmed );
+
+            // Every loopback address means this machine, even those no interface lists.
+            if( IPAddress.IsLoopback( ipAddress ) )
+                return false;
+
+            // An empty cache triggers a fresh scan, so on a machine where the scan finds no
+            // address, it runs again each time this point is reached.
             if( _localIpAddresses.Count == 0 )
             {
-                // Only interfaces that are up contribute, and only their IPv4 unicast addresses,
-                // turned into dotted text so they can be compared with typed input.
+                // Only interfaces that are up contribute, with their IPv4 and IPv6 unicast
+                // addresses.
                 var addresses = NetworkInterface.GetAllNetworkInterfaces()
                                 .Where( x => x.OperationalStatus == OperationalStatus.Up )
                                 .Select( x => x.GetIPProperties() )
                                 .SelectMany( i => i.UnicastAddresses )
-                                .Where( ua => ua.Address.AddressFamily == AddressFamily.InterNetwork )
-                                .Select( ua => ua.Address.ToString() );
+                                .Where( ua => ua.Address.AddressFamily == AddressFamily.InterNetwork
+                                              || ua.Address.AddressFamily == AddressFamily.InterNetworkV6 )
+                                .Select( ua => WithoutScope( ua.Address ) );
 
                 // HashSet.Add ignores an address that is already present, so an address shared by
                 // two interfaces is stored once.
@@ -553,7 +569,32 @@
                     _localIpAddresses.Add( x );
             }
 
-            return ! _localIpAddresses.Contains( address );
+            return ! _localIpAddresses.Contains( WithoutScope( ipAddress ) );
+        }
+
+        /// <summary>
+        /// Rebuilds the address from its bytes, which drops the scope of an IPv6 link-local
+        /// address, so it matches whether or not the scope was typed.
+        /// </summary>
+        private static IPAddress WithoutScope( IPAddress address )
+        {
+            return new IPAddress( address.GetAddressBytes() );
+        }
+
+        /// <summary>
+        /// True when the name is one this machine goes by, ignoring case.
+        /// </summary>
+        private static bool IsLocalHostName( string name )
+        {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+
+            // MachineName can be a shortened form of the host name, so both are listed.
+            var localNames = new List< string > { "localhost", Environment.MachineName, properties.HostName };
+
+            if( ! string.IsNullOrEmpty( properties.DomainName ) )
+                localNames.Add( properties.HostName + "." + properties.DomainName );
+
+            return localNames.Contains( name, StringComparer.OrdinalIgnoreCase );
         }
 
         private void PlayBeepSound()
